Loading the brand-to-processing-product table has two faults. On the first call the caller's parameters are ignored and the table is loaded unfiltered. Only a later reload applies the same parameters, so identical calls return different rows. On reload the existing rows are cleared before the query runs, so a failing query leaves the caller with an empty table and loses the rows that were loaded. Both the first load and a reload should honour the given parameters. A failed reload should leave the current rows untouched. A null parameter array should still mean "no filter".

GetDaten has two paths. If DsDaten already holds a table named BrandZuVerarbeitungsproduktSammel, it clears that table's rows and merges in the result of dalProjekte.GetDaten(param). If not, it adds the table returned by dalProjekte.GetDaten(new string[] { }). The first path uses the caller's parameters. The second throws them away and always sends an empty array. The comment above the branch only says the first call adds the returned table. It says nothing about ignoring parameters, so this looks like a slip, not a design choice.

This shows up directly. Suppose a caller calls GetDaten with a filter array holding one value "X" on a fresh instance. Today the data access object receives an empty array, and the table ends up with whatever the unfiltered query returns. If the same caller then calls GetDaten again with the same array, the reload path sends "X" along and the table holds only the filtered rows. Two identical calls give two different row sets, and which one you get depends on whether the table was there before. After the fix, both calls send "X", and the table holds the filtered rows both times.

The second fault is in the reload path. Clear runs on the existing table first. Only then is dalProjekte.GetDaten(param) evaluated as the argument to Merge. If the query throws, for example over a broken connection or a bad parameter, the exception reaches the caller, but the table has already been emptied. The rows loaded earlier are gone, along with any unsaved edits in them. An Update that follows would then write from an empty table. Today a reload that fails in the query leaves the table with zero rows. After the fix it keeps exactly the rows it had before the call.

The fix for both faults is the same restructuring. I fetch the result once, into a local DataTable, before DsDaten is touched, and both branches use that one result. The reload branch clears and merges that local table. The first-load branch adds it. The return type of GetDaten on the data access object must be DataTable, because the present code already passes it both to Tables.Add and to DataSet.Merge, and DataTable is the only type both accept. DataTable comes from System.Data, which the file already imports, so no new using is needed.

One alternative the code suggests is to keep the two separate calls and just change the empty array to param. That fixes the first fault but not the second, because the query would still run after Clear. I could also put a try/catch around the reload that refills the table from a copy when something fails. That is heavier than needed. Moving the fetch in front of the Clear gives the same guarantee for query failures without copying any rows.

Null needs care. Today a caller can pass null on the first call without harm, because param is never used there. If I passed param straight through, such a caller would suddenly hand null to the data access object, which probably does not expect it. So I substitute an empty array when param is null, the same value the first-load path uses today. The same substitution now also applies on reload. Before, a null there went through to the data access object as null. Now it arrives as an empty array, which matches the "no filter" meaning the first-load path already gives it. That is a small difference callers could notice. The task states it explicitly so it is not a surprise.

The reload still clears the rows and merges rather than swapping the table object. The comment explains why: the existing table object and its schema must stay in place, most likely because bindings hold on to it. I keep that behaviour and the wording about it. I only extend the comment to say that the query runs first with the caller's parameters, so the comment stays accurate. The file header also describes loading and reloading. I add a sentence there so readers of the class know that both loads honour the parameters and that a failed reload keeps the rows.

Some things do not change. Update still writes DsDaten.Tables["BrandZuVerarbeitungsproduktSammel"]. The table still gets its name from what the data access object returns on first load, as before. Nothing about CheckDuplicates, the metadata handling or the transaction code is affected. The remaining failure window is narrow: a failure inside Merge itself, after Clear has run. That would come from the data set, not from the query, and it was possible before as well.

A test should pin down three things. The first is that a first call with a non-empty parameter array passes exactly that array to the data access object, so a stub that records its argument sees "X" and not an empty array. The second is that when the stub throws on a reload, the table in DsDaten still holds the previous row count and is the same object as before. The third is that a first call with null reaches the stub as an empty array, and afterwards the table exists in DsDaten.

@@ -1,7 +1,9 @@
 /*
  * Loads, reloads and saves one collection table of brand-to-processing-product rows, and runs a
  * duplicate check whose result is merged into the same DsDaten. Update writes back the table that
- * GetDaten put into DsDaten, so GetDaten must run first. The metadata set stays empty.
+ * GetDaten put into DsDaten, so GetDaten must run first. GetDaten passes the caller's parameters on
+ * for the first load and for every reload alike, and a reload whose query fails leaves the rows
+ * already in DsDaten untouched. The metadata set stays empty.
  */
 using System;
 using System.Linq;
@@ -44,16 +46,19 @@
         public void GetDaten(string[] param)
         {
             IDataAccessObject dalProjekte = getDataAccessObject("BrandZuVerarbeitungsproduktSammel");
+            // The rows are fetched with the caller's parameters (null meaning no filter) before
+            // anything in DsDaten is touched, so a failing query leaves the current rows in place.
+            DataTable ergebnis = dalProjekte.GetDaten(param ?? new string[] { });
             // On reload the rows are cleared and the new result merged in, so the existing table
             // object and its schema stay in place. The first call adds the returned table itself.
             if (DsDaten.Tables.Contains("BrandZuVerarbeitungsproduktSammel"))
             {
                 DsDaten.Tables["BrandZuVerarbeitungsproduktSammel"].Clear();
-                DsDaten.Merge(dalProjekte.GetDaten(param));
+                DsDaten.Merge(ergebnis);
             }
             else
             {
-                DsDaten.Tables.Add(dalProjekte.GetDaten(new string[] { }));
+                DsDaten.Tables.Add(ergebnis);
             }
         }
         public void Update()
